A program that other selected programs depend on is disabled in the install list, but its UI state says only that something depends on it. The list cannot tell the user which selected programs are holding it, so a greyed-out row has no explanation and no hint about what to deselect first. Each program's state should offer, for reading only, the selected programs that directly depend on it. It should announce changes like the other properties and stay correct when selections or a program's chosen configuration change. Selection, enabling and their existing notifications must behave as they do today.

The state object already answers whether a program is depended on, through IsDependedOn, a bare bool read from bDependedOn. The header comment says that programs found to be depended on are disabled. A row bound to this state can therefore grey itself out, but it has nothing to show as the reason. The bool does not carry the identity of the program that caused it, and that identity is what the user needs in order to act.

The knowledge exists for a moment. When a program is selected, the loop over its dependencies sets depState.IsSelected to true on each of them, and at that point both ends of the relation are at hand. Afterwards only the results remain: the dependency is selected and the flag is set. Nothing records who asked for it, so the need is for a small piece of memory, not for a new computation over the whole program list.

I want each state to hold the selected programs that name it among their direct dependencies, and to expose them as RequiredBy. Direct is the right reach. If A needs B and B needs C, then C reports B and B reports A, and a view that wants the full chain can follow it upwards. Listing everything transitively on C would blur which link matters, and C's list would have to change whenever something far above it changed.

One alternative is to fill the list inside UpdateListDepOn, since that is what changes the flag. Its parameters argue against it: it takes a listVisited and handles each config once per pass. If two selected programs lead to the same dependency, only the first path would be recorded. It also starts from one program, so a pass for one program says nothing dependable about entries that belong to another.

Instead, each program looks after its own entries. A new UpdateRequiredBy works out which states this program requires now, compares that with what it recorded last time, and adds or withdraws only its own config. No pass ever clears an entry made by a different program, so the shared dependency case comes out right without a search through all programs.

The comparison needs the previous set, which is why there is a second field, listRequires. Withdrawing entries by walking ConfigSel.Dependencies again would look simpler, but ConfigSel is a selected configuration and may probably change while the program stays selected. The old dependencies would then no longer be reachable from it, and their lists would name this program for good. Remembering the states that were actually told avoids that.

A simple case shows the difference. Take an editor that depends on a runtime, with both unselected. Under the present lines, selecting the editor sets the runtime's IsSelected to true and nothing says why. Under the new lines the same happens, and the runtime's RequiredBy then holds one entry, the editor's config. Deselecting the editor makes listNow empty while listBefore holds the runtime, so the entry goes and RequiredBy is empty again.

Now add a viewer that needs the same runtime and select both, editor first. RequiredBy holds the editor and then the viewer, in the order they were recorded. Deselecting the editor withdraws only its own entry and leaves the viewer. IsDependedOn can read false at that point, because it follows the latest pass, and I say so in the property's comment. I leave the flag as it is: changing when rows are enabled is a separate decision, and existing views may rely on it.

For the configuration case, suppose the selected editor moves from a configuration needing runtime 1 to one needing runtime 2, and UpdateDependantSelection is called. The new method finds runtime 1 in listBefore only and runtime 2 in listNow only, so the first loses the editor and the second gains it. That the program does call UpdateDependantSelection after such a switch still has to be checked; until the next pass runs, the lists describe the previous configuration.

The call sits after the loop that selects dependencies and before the root-only part. It has to be outside that part, because a program selected as a member of a bundle shares the caller's visit list and is not the root, yet its own dependencies still need to know about it. It also has to come before the depended-on flags are recomputed, so that a handler reacting to IsDependedOn can already read the matching list. A bundle is not recorded on its members, since following a bundle's selection is not the same as being required by it.

Handlers are the delicate part. OnPropertyChanged can run arbitrary view code, and that code might change a selection. If I raised an event between two list updates, a nested call could withdraw all entries and the outer loop would then add a stale one. So every list is brought up to date first, the touched states are collected in listChanged, and only then are the events raised. The method also reads IsSelected when it runs, not a value passed in earlier, so it follows whatever the selection has become by then.

SetRequiredBy does the actual change and returns whether anything changed. That keeps notifications to real transitions: running UpdateDependantSelection twice in a row on a selected program raises RequiredBy the first time at most. It also makes a dependency listed twice in a configuration harmless, because the second attempt finds the entry present and returns false, and on withdrawal the second attempt finds it gone.

The getter returns a read-only copy, not the live list. A view may still be enumerating the programs when a selection changes, and a live list would throw in the middle of that. A fresh object on every read also helps data binding, which may otherwise see the same reference after the event and decide that nothing has changed. The lists are short, so copying costs little. The one thing an existing subscriber can notice is a further property name, RequiredBy, arriving through PropertyChanged; handlers that switch on the name should ignore it.

A test should pin down the single dependency, selected and deselected; two programs sharing one dependency, with the first deselected; a chain of three, where each state names only its direct dependant; a bundle member with its own dependency; and a configuration switch followed by UpdateDependantSelection. It should also check that RequiredBy is raised once per real change and not on a repeated pass, and that the collection rejects an attempt to add to it. A last check should confirm that IsSelected, IsEnabled and IsDependedOn report the same values and events as before in each of these cases.

@@ -3,9 +3,9 @@
  * path and installation state, each raising PropertyChanged when set. Setting IsSelected spreads
  * the choice to the program's dependencies, and to its bundle dependencies, reached through each
  * NProgramConfigMap's State. It then recomputes which programs are depended on, and those are
- * disabled. A root pass marks visited states with bVisited and clears the marks in a finally
- * block. Events go through m_UICallBackDispatcher when it is set and the caller is on another
- * thread.
+ * disabled. RequiredBy names the selected programs that directly depend on a program. A root
+ * pass marks visited states with bVisited and clears the marks in a finally block. Events go
+ * through m_UICallBackDispatcher when it is set and the caller is on another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
         /// </summary>
         protected bool bVisited;
         /// <summary>
+        /// Selected programs that have this one among their direct dependencies, in the order they
+        /// were recorded. Each program adds and withdraws only its own entry.
+        /// </summary>
+        protected List<NProgramConfigMap> listRequiredBy = new List<NProgramConfigMap>();
+        /// <summary>
+        /// States whose listRequiredBy currently names this program. Remembered because ConfigSel
+        /// may have other dependencies by the time the entries must be withdrawn.
+        /// </summary>
+        protected List<NProgUIInstState> listRequires = new List<NProgUIInstState>();
+        /// <summary>
         /// While null, OnPropertyChanged raises events on whatever thread sets a property.
         /// </summary>
         public Dispatcher m_UICallBackDispatcher = null;
@@ -148,6 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// The selected programs that directly depend on this one, e.g. to explain why it is
+        /// disabled. Returns a read-only copy, so a caller may keep enumerating it while the
+        /// selection changes. It can name programs while IsDependedOn is false, since that flag
+        /// follows the latest pass alone.
+        /// </summary>
+        public IList<NProgramConfigMap> RequiredBy
+        {
+            get
+            {
+                return new List<NProgramConfigMap>(listRequiredBy).AsReadOnly();
+            }
+        }
+
         public bool IsVisibleDetails
         {
             get
@@ -176,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs a root pass that leaves bundle dependencies alone. It also moves this program's
+        /// RequiredBy entries when ConfigSel has come to have other dependencies.
+        /// </summary>
         public void UpdateDependantSelection()
         {
             UpdateDependantSelectionImpl(false, null);
@@ -190,7 +218,7 @@
                 this.bSelected = bVal;
 
                 // Dependencies are updated before IsSelected is announced, so handlers already see
-                // the dependency states that follow from it.
+                // the dependency states and RequiredBy entries that follow from it.
                 UpdateDependantSelectionImpl(bBundles, listDepVisited);
                 
                 OnPropertyChanged("IsSelected");
@@ -230,6 +258,10 @@
                         listDepVisited.Add(depState);
                     }
                 }
+
+                // Done for bundle members too, not only for the root, and before the depended-on
+                // flags are recomputed, so IsDependedOn handlers can already read RequiredBy.
+                UpdateRequiredBy();
 
                 if (bRoot)
                 {
@@ -302,6 +334,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings this program's entries in its dependencies' RequiredBy lists in line with its
+        /// current selection and configuration.
+        /// </summary>
+        protected void UpdateRequiredBy()
+        {
+            List<NProgUIInstState> listBefore = listRequires;
+            List<NProgUIInstState> listNow = new List<NProgUIInstState>();
+            if (IsSelected)
+            {
+                foreach (NProgramConfigMap cfg in programConfigMap.ConfigSel.Dependencies)
+                    listNow.Add(cfg.State);
+            }
+            listRequires = listNow;
+
+            List<NProgUIInstState> listChanged = new List<NProgUIInstState>();
+            foreach (NProgUIInstState depState in listBefore)
+            {
+                if (!listNow.Contains(depState) && depState.SetRequiredBy(programConfigMap, false))
+                    listChanged.Add(depState);
+            }
+            foreach (NProgUIInstState depState in listNow)
+            {
+                if (depState.SetRequiredBy(programConfigMap, true))
+                    listChanged.Add(depState);
+            }
+
+            // Raised only after all lists are up to date, since a handler may change the selection
+            // and so run this method again.
+            foreach (NProgUIInstState depState in listChanged)
+                depState.OnPropertyChanged("RequiredBy");
+        }
+
+        /// <summary>
+        /// Adds or withdraws one dependant without raising an event; returns true if the list
+        /// changed.
+        /// </summary>
+        protected bool SetRequiredBy(NProgramConfigMap cfgDependant, bool bRequired)
+        {
+            if (bRequired == listRequiredBy.Contains(cfgDependant))
+                return false;
+
+            if (bRequired)
+                listRequiredBy.Add(cfgDependant);
+            else
+                listRequiredBy.Remove(cfgDependant);
+
+            return true;
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
